When no column is sorted, the roles grid falls back to sorting by name, but the direction is simply whatever flag the caller passes alongside the empty sort field. The unsorted list can therefore come out Z→A. The default listing should always be alphabetical by role name. Pages that build on this list should also be able to choose their own default field and direction without rewriting the data fetch.

Today `GetData` builds the request to `RoleManager.GetAllRoles` inline. If `sortBy` is null or empty, it substitutes the literal "Name". It still forwards `isAssendinng` unchanged. The fallback therefore fixes the field but not the direction. When the grid has no sort descriptor, the direction that arrives with the empty `sortBy` comes from the base read path, and probably has no meaning the user chose. For example, a call with `sortBy` "" and `isAssendinng` false today asks for roles ordered by Name descending. The same call with `isAssendinng` true asks for ascending. Both come from a grid state in which the user never clicked a header, so the same screen can open in either order.

I want the "nothing chosen" case to be fully decided by this page: both a field and a direction. I also want that default exposed as something a derived page can override. I introduce two protected virtual properties. One is the default sort field, `nameof(GetRolesDto.Name)`, which resolves to the same "Name" string used today, so the field the request carries does not change. The other is a default-ascending flag set to true. `GetData` then works out once whether the default applies. It picks the field and direction from the defaults in that case, and from the arguments otherwise. I use `nameof` rather than repeating the literal, because the column already binds `Field` to "Name". A rename of the DTO property then surfaces at compile time in the sort default, instead of silently sending an unknown field to the manager.

I considered seeding the grid's initial state with a sort descriptor so the header shows an arrow. That depends on how the grid wrapper and the base `ReadItems` translate descriptors into `sortBy` and `isAssendinng`, which I would still have to check. It also touches the render tree for what is really a data-request decision. Keeping the change inside `GetData` matches the existing comment's intent, which already describes the fallback there.

Edge cases: a null `sortBy` and an empty `sortBy` both take the default, exactly as `string.IsNullOrEmpty` treats them now. A whitespace-only `sortBy` is not empty, so it is forwarded as-is, the same as today. When the user sorts explicitly, for instance `sortBy` "Name" with `isAssendinng` false, the request stays Name descending, because explicit choices bypass the defaults entirely. Paging still uses `CurrentPage`, filtering still uses `IdToFind`, and the final argument stays `default`. The inline comment has to change, since of the fallback it describes only the field and now also needs to mention the direction.

A test should pin three cases. First, `sortBy` "" with `isAssendinng` false requests Name ascending. Second, `sortBy` null behaves the same way. Third, an explicit `sortBy` with `isAssendinng` false is passed through unchanged. A subclass that overrides the default-ascending flag to false should get Name descending for an empty `sortBy`.

@@ -24,6 +24,10 @@
         public override bool DetialIsPopup => true;
         public override Type DetailComponentType { get; } = typeof(RoleDetailPage);
         public override string GetPageTitle() => "نقش ها";
+        // Sort field and direction used while the user has not picked a column to sort by.
+        // Derived pages can override these to change the initial order of the list.
+        protected virtual string DefaultSortField => nameof(GetRolesDto.Name);
+        protected virtual bool DefaultSortAscending => true;
         public override async Task<ServiceResult<List<GetRolesDto>>> GetData(
             string? searchTerm,
             int pageNumber,
@@ -33,8 +37,12 @@
             CancellationToken cancellationToken)
         {
             // Pages by the component's CurrentPage and filters by IdToFind; a null or empty sortBy
-            // falls back to Name, so sortBy "" sorts by role name.
-            return await new RoleManager().GetAllRoles(CurrentPage, pageSize, string.IsNullOrEmpty(sortBy) ? "Name" : sortBy, isAssendinng, IdToFind, default);
+            // falls back to DefaultSortField in the DefaultSortAscending direction, ignoring
+            // isAssendinng, so sortBy "" sorts by role name A to Z.
+            var useDefaultSort = string.IsNullOrEmpty(sortBy);
+            var sortField = useDefaultSort ? DefaultSortField : sortBy;
+            var ascending = useDefaultSort ? DefaultSortAscending : isAssendinng;
+            return await new RoleManager().GetAllRoles(CurrentPage, pageSize, sortField, ascending, IdToFind, default);
         }
         public override void RegisterCommands()
         {
